Numeric arguments sent by COM clients are not always converted faithfully. A double given as a radius, distance or scale is written out as text and parsed back, which can cost its last significant digits. Other numeric scalars, such as a VB Currency value, are written in the current culture and then read with the engine's number format, so on a machine with a comma decimal separator a value can be silently misread. A flag sent as a COM number such as -1 is rejected. Numeric values should reach the engine with the value the client sent.

The scalar half of ConvertParameter handles three parameter types. For DoubleValue, a double or float is formatted with the engine's number format and parsed back with that same format. Every other scalar is turned into text with a plain ToString(), which uses the current thread culture, and that text is then parsed with the engine's format. IntegerValue does the same: Int32.Parse over parameter.ToString() with NumberStyles.Integer and the engine's format. BooleanValue calls bool.Parse on ToString(), which accepts only the words true and false.

There are three separate weaknesses here, and they share one cause: numbers are pushed through text when they are already numbers. The first is the round trip for doubles. ((double)parameter).ToString(format) uses the general format, which on the framework this COM server is probably built for keeps only fifteen significant digits. So 0.1 + 0.2, whose exact value is 0.30000000000000004, comes back as 0.3. A client that computes a radius or a rotation and passes it on gets a slightly different value in the engine. The conversion exists to change the type, not the value, so a double should simply be returned as it is.

The second weakness is the culture mismatch for every scalar that is not a double or a float. parameter.ToString() follows the current culture, while double.Parse and Int32.Parse are given the engine's number format. COM variants carry many numeric types: VT_CY arrives as decimal, VT_I2 as short, VT_I4 as int, VT_R4 as float. For integers the culture rarely matters. For decimal it does. If the engine format probably uses a point as the decimal separator and a comma as the group separator, then 2.5m under a comma-decimal culture prints as "2,5", and double.Parse with the default Float and AllowThousands styles reads that as 25. Nothing fails. The radius is just ten times too large. For IntegerValue a decimal 3.0m prints as "3.0" or "3,0", which NumberStyles.Integer rejects, so a whole Currency value cannot be used as a segment count.

The third weakness is BooleanValue. COM encodes true as -1, and many scripting clients send flags as numbers. bool.Parse("-1") throws, so the catch block turns it into "Wrong input value." No wrapper method passes BooleanValue at the moment, but the member exists to turn flags into booleans. As it stands, it would reject the most common way COM spells a flag.

The fix I want is to convert numeric scalars by value and to keep the text path only for what is not a number. I will add a small predicate that recognises the numeric variant types through Type.GetTypeCode: the signed and unsigned integers, Single, Double and Decimal. Enums report their underlying type code. I exclude them explicitly, because today an enum value reaching a DoubleValue slot prints as its name and fails. Turning it into a number would be a behaviour change nobody asked for.

On top of that predicate I will write one private converter for each scalar type, and the switch in ConvertParameter becomes three calls. Each converter takes its format provider from MiviTro.Serialize.Activator.GetNumberFormat(), exactly as the present code does. That call is already passed where double.Parse and Int32.Parse expect an IFormatProvider, so holding it in an IFormatProvider local is safe. All three converters run inside the existing try, so every failure still ends in the same "Wrong input value." exception.

For doubles, a double is returned unchanged. A float keeps its text round trip, but with the "R" format instead of the general one. The reason it goes through text at all is that widening 0.1f directly gives 0.100000001490116, while the client almost certainly meant 0.1. The round-trip format gives the shortest text that identifies the float, so 0.1f still becomes 0.1. The general format could, on the older framework, drop a digit of a float as well. Other numeric types go through Convert.ToDouble, which is exact for integers and as close as a double can be for decimals. Anything else keeps the old parameter.ToString() parse, so a bool or a date still fails as it does today.

For integers I considered Convert.ToInt32. It rounds to even, though, so 2.5 would become 2, where the present code reports a wrong value. The comment on IntegerValue makes that rejection part of the contract. Instead I convert the number to decimal, reject it when it differs from decimal.Truncate of itself, and otherwise call decimal.ToInt32. So 3.0 still gives 3, 2.5 still fails, and 3.0m now gives 3.

The overflow cases land in the same place. NaN, infinity or 1e300 make Convert.ToDecimal throw OverflowException. A long or decimal beyond the Int32 range makes decimal.ToInt32 throw. Both are caught and reported as the generic message. Convert.ToDecimal of a double keeps at most fifteen significant digits, so a double a hair away from a whole number is accepted as that whole number. That matches what the present text path does with its fifteen-digit formatting, so nothing moves there.

For booleans, a numeric scalar goes to Convert.ToBoolean, which is true for any non-zero value, so -1 and 1 both give true and 0 gives false. A bool itself still goes through bool.Parse of its text, as before. Strings never reach the switch, because the early return for strings sits above it.

Two examples make the difference concrete. CmdCircle with a radius of 0.1 + 0.2 currently sends 0.3 to the action, and afterwards it sends 0.30000000000000004. CmdSphere with a Currency value of 2.5 as the radius, on a comma-decimal culture, currently probably sends 25.0, and afterwards it sends 2.5. The existing call CmdCircle(new double[] { 1, 2 }, 2.5f) is unaffected: the float prints as "2.5" in the round-trip format and parses to 2.5, as it does now.

Arrays are outside this change. The DoubleValue branch that turns an array into a point is untouched, so Zoom corners behave as before. So do the typed array conversions.

The comments need to follow. The file header says scalars are parsed and that parse failures surface as "Wrong input value." It should now say that numeric scalars are converted by value, that a fractional integer and overflow also end in that message, and that a boolean is true for a non-zero number. The ParameterType summary should mention that the scalar members convert numbers by value. The old comments inside the switch move onto the new converters, and the catch comment should speak of conversion errors, not only parse errors.

A test should pin down several things. A double radius of 0.1 + 0.2 must reach the action unchanged. 2.5f must still become 2.5. An integer count of 3.0 must give 3, while 2.5 and a value beyond Int32.MaxValue must throw with the message "Wrong input value." A decimal 2.5m passed as a distance under a comma-decimal culture must give 2.5 rather than 25. For BooleanValue, short -1 and 0 must give true and false.

@@ -3,9 +3,11 @@
  * COM variant arguments with ConvertParameter and forwards them, returning the action's result.
  * ConvertParameter turns wrapped COM objects into their engine objects, arrays into points, point
  * lists or typed arrays, and scalars into doubles, integers or booleans, choosing by the
- * ParameterType the caller passes. Strings, null and the "user" marker for an omitted argument
- * pass through untouched. Parse failures surface as an exception with the message "Wrong input
- * value."
+ * ParameterType the caller passes. Numeric scalars are converted by value, so neither the current
+ * culture nor a text round trip can change them: a double keeps every digit, an integer must be
+ * whole and in range, and a boolean is true for any non-zero number. Strings, null and the "user"
+ * marker for an omitted argument pass through untouched. Parse and conversion failures surface as
+ * an exception with the message "Wrong input value."
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +37,8 @@
 		/// <summary>
 		/// Tells ConvertParameter which conversion a caller expects; ArrayDefault and DoubleValue
 		/// both turn arrays into points, the Array* typed members act only on one-dimensional
-		/// arrays, and the scalar members act only on non-array values.
+		/// arrays, and the scalar members act only on non-array values, converting numeric COM
+		/// values by value and parsing only non-numeric ones from their text.
 		/// </summary>
 		private enum ParameterType
 		{
@@ -97,6 +100,75 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a scalar is one of the numeric types a COM variant can carry; such values
+		/// are converted by value rather than through their text. Enums are not treated as numbers.
+		/// </summary>
+		private bool IsNumericScalar(object parameter)
+		{
+			if (parameter.GetType().IsEnum) return false;
+			switch (Type.GetTypeCode(parameter.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a non-array scalar to a double. A double is returned exactly as it came; a float
+		/// is written with its shortest round-trip text and read back, so 0.1f gives 0.1 rather than
+		/// 0.100000001490116; other numbers, such as an int 3 or a decimal 2.5, are converted by
+		/// value. Anything else is parsed from its ToString() text with the engine's number format.
+		/// </summary>
+		private double ToDoubleValue(object parameter)
+		{
+			IFormatProvider format = MiviTro.Serialize.Activator.GetNumberFormat();
+			if (parameter is double) return (double)parameter;
+			if (parameter is float) return double.Parse(((float)parameter).ToString("R", format), format);
+			if (IsNumericScalar(parameter)) return Convert.ToDouble(parameter, format);
+			return double.Parse(parameter.ToString(), format);
+		}
+
+		/// <summary>
+		/// Converts a non-array scalar to an integer. A number must be whole: a double 3.0 or a
+		/// decimal 3.0 gives 3, while 2.5, NaN or a value outside the Int32 range throws. Anything
+		/// else is parsed from its ToString() text with the engine's number format.
+		/// </summary>
+		private int ToIntegerValue(object parameter)
+		{
+			IFormatProvider format = MiviTro.Serialize.Activator.GetNumberFormat();
+			if (IsNumericScalar(parameter))
+			{
+				decimal number = Convert.ToDecimal(parameter, format);
+				if (number != decimal.Truncate(number)) throw new FormatException();
+				return decimal.ToInt32(number);
+			}
+			return Int32.Parse(parameter.ToString(), System.Globalization.NumberStyles.Integer, format);
+		}
+
+		/// <summary>
+		/// Converts a non-array scalar to a boolean. A number is true when it is non-zero, so the
+		/// COM value -1 gives true and 0 gives false; anything else must read true or false in any
+		/// letter case.
+		/// </summary>
+		private bool ToBooleanValue(object parameter)
+		{
+			if (IsNumericScalar(parameter)) return Convert.ToBoolean(parameter, MiviTro.Serialize.Activator.GetNumberFormat());
+			return bool.Parse(parameter.ToString());
 		}
 		/// <summary>
 		/// Converts parameter to a format suitable for C# processing engine.
@@ -173,25 +245,18 @@
 					switch (ptype)
 					{
 						case ParameterType.DoubleValue:
-							// Doubles and floats are written out and parsed back with the engine's
-							// number format, so the value passes through its string form in that
-							// format; other scalars, such as an int 3, are parsed from their
-							// ToString() text, giving 3.0.
-							if (parameter is double)	return double.Parse(((double)parameter).ToString(MiviTro.Serialize.Activator.GetNumberFormat()), MiviTro.Serialize.Activator.GetNumberFormat());
-							if (parameter is float)		return double.Parse(((float)parameter).ToString(MiviTro.Serialize.Activator.GetNumberFormat()), MiviTro.Serialize.Activator.GetNumberFormat());
-							return double.Parse(parameter.ToString(), MiviTro.Serialize.Activator.GetNumberFormat());
+							// A double keeps its exact value; see ToDoubleValue for the other types.
+							return ToDoubleValue(parameter);
 						
 						case ParameterType.IntegerValue:
-							// Integer parsing rejects fractional text: a double 2.5 fails and ends
-							// in the "Wrong input value." exception, while a double 3.0 prints as
-							// "3" and gives 3.
-							return Int32.Parse(parameter.ToString(), System.Globalization.NumberStyles.Integer, MiviTro.Serialize.Activator.GetNumberFormat());
+							// A fractional number such as a double 2.5 ends in the "Wrong input
+							// value." exception, while a double 3.0 gives 3.
+							return ToIntegerValue(parameter);
 						
 						case ParameterType.BooleanValue:
-							// bool.Parse accepts only the words true or false in any letter case,
-							// so a numeric value such as -1 ends in the "Wrong input value."
-							// exception.
-							return bool.Parse(parameter.ToString());
+							// A number gives true when non-zero, so the COM value -1 gives true;
+							// other values must read true or false.
+							return ToBooleanValue(parameter);
 
 						default:
 							return parameter;
@@ -199,8 +264,9 @@
 				}
 				catch
 				{
-					// Every parse error is replaced by a generic exception, so the caller sees
-					// only this message and not the original exception.
+					// Every parse or conversion error, including a fractional integer and an
+					// overflow, is replaced by a generic exception, so the caller sees only this
+					// message and not the original exception.
 					throw (new Exception("Wrong input value."));
 				}
 			}
